A laser beam only gets a direction when the cannon's rotation equals 0, π/2, π or 3π/2 exactly. Any angle that is off by a rounding step, such as one stored as a float, gets no direction. So does an equivalent angle like −π/2 or 2π. The beam is then left as an empty box at the origin, and it neither draws nor hurts the player. Beams should accept any rotation that is a whole number of quarter turns within a small rounding tolerance, wrapped over full turns. Exact values must keep behaving as they do now.

The constructor picks the beam's direction with four equality tests against a double: rotation == 0, rotation == Math.PI / 2, rotation == Math.PI and rotation == 3 * Math.PI / 2. The comment at the top of the constructor says it plainly. Any other rotation leaves m_position and m_hitbox at their zero defaults, so Rect is an empty rectangle at (0, 0). Draw stretches the texture over nothing, and the cannon's Intersects test against the player's hitbox can never succeed. The beam silently stops working.

Equality on angles is brittle. The cannon passes its rotation straight through when it builds the beam, and that value probably comes from level data or from an XNA constant such as MathHelper.PiOver2, which is a float. Widened to double, MathHelper.PiOver2 is 1.5707963705062866, while Math.PI / 2 is 1.5707963267948966. They differ by about 4.4e-8, so the "left" test fails and the cannon gets a dead beam. The same holds for π and 3π/2 as floats. Only 0 survives the trip. Angles that mean the same direction but carry a different number, such as −π/2 for "right" or 2π for "up", also fall through every branch.

I want the constructor to work out which quarter turn the rotation is nearest to, then branch on that whole number. I will write a small private static helper that divides the rotation by π/2 and rounds to the nearest integer. It rejects the angle if the remainder is larger than a tolerance, and otherwise wraps the result into 0 to 3. The four branches become tests on that index: 0 for up, 1 for left, 2 for down, 3 for right. Their bodies, the block scans and the sign fix at the end stay exactly as they are.

I measure the tolerance in quarter turns rather than radians, and I set it at 0.001. That is roughly 0.0016 radians, or under a tenth of a degree. It is far wider than any float or double rounding error, and far too narrow to snap a deliberately tilted cannon onto an axis. Tilted cannons keep today's behaviour of an empty hitbox, because this class has no way to build a diagonal beam. Snapping, say, 0.5 radians to "up" would invent a direction nobody asked for. So the constructor comment still says that rotations outside the tolerance leave the zero defaults. It just no longer speaks of exact == tests.

I considered a different approach: keep the four comparisons and replace each with Math.Abs(rotation - angle) < epsilon. That fixes the float case but not −π/2 or 2π. It would also repeat the same tolerance arithmetic four times. Normalising once into an index handles both problems in one spot. Another option is to cast rotation to float before comparing against MathHelper constants, but that ties correctness to how the caller happens to store the angle.

The wrap has to cope with negative and very large values. I take the rounded value modulo 4 in double arithmetic and add 4 when the remainder is negative, then cast to int. Doing the modulo in double avoids casting a huge rounded value to int before it has been reduced. A result of −0.0 is not less than zero, and it casts to 0, so that is harmless. For NaN and infinity I write the tolerance check as a negated "less than or equal". With NaN, and with infinity (where infinity minus infinity is NaN), the comparison is false, so the helper returns −1. No branch matches, and those angles get the zero defaults just like any other unusable angle.

Exact inputs keep their current meaning. Math.PI / 2 divided by Math.PI / 2 is exactly 1. Math.PI gives 2. 3 * Math.PI / 2 gives 3 or something within a few ulps of it. 0 gives 0. So every cannon that works today builds the same beam. The shared texture, Visible, Rect and Draw are untouched. The cannon's constructor call with a position, rotation and the texture width and height still compiles, and it gets the same hitbox for the same exact values.

Here are two examples. With a rotation of (double)MathHelper.PiOver2, the present lines match none of the four tests, and Rect is (0, 0, 0, 0). Under the new lines the turn count is about 1.000000028, which rounds to 1 with a remainder far below 0.001. The index is 1, and the left branch runs: it scans for the nearest block to the left of the cannon that overlaps its height. With a rotation of −Math.PI / 2, the present lines also give an empty box. The new helper computes −1 turns, wraps to 3, and the right branch starts the beam at the cannon's right side.

The header comment of the class claims the four angles must be exact, so it needs rewording. It should say that the angles are accepted within a small rounding tolerance and modulo full turns. The constructor's opening comment needs the same correction.

A test should pin down several cases. The four exact values must produce the same rectangles as before. Their float-widened forms must produce those same rectangles. So must −π/2 compared with 3π/2, and 2π compared with 0. A rotation of 0.5 radians, and NaN, must both leave Rect at (0, 0, 0, 0). A value just inside the tolerance, such as π/2 plus 0.001 radians, should still count as left. One just outside, such as π/2 plus 0.01 radians, should not.

@@ -1,6 +1,7 @@
 /*
  * Builds a straight beam from a laser cannon, computed once at construction. For a rotation of
- * exactly 0, π/2, π or 3π/2, it runs from the cannon toward +Y, −X, −Y or +X. It stops at the
+ * 0, π/2, π or 3π/2, give or take a small rounding tolerance and any whole number of full turns,
+ * it runs from the cannon toward +Y, −X, −Y or +X. It stops at the
  * nearest block in its path or at the level area's edge, and that span becomes the hitbox. The
  * owner toggles Visible and tests Rect against the player; Draw stretches the shared static
  * texture over the hitbox.
@@ -24,11 +25,13 @@
 
         public Lazer(Vector2 position, double rotation, float cannonWidth, float cannonHeight)
         {
-            // A rotation other than the four exact values matched by the == tests leaves
-            // m_position and m_hitbox at their zero defaults.
+            // A rotation that is not within tolerance of a whole quarter turn leaves m_position
+            // and m_hitbox at their zero defaults.
             visible = false;
 
-            if (rotation == 0) //up
+            int quarterTurns = QuarterTurns(rotation);
+
+            if (quarterTurns == 0) //up
             {
                 // The beam begins at the cannon's far Y edge and grows toward larger Y.
                 m_position = new Vector2(position.X, position.Y + cannonHeight);
@@ -52,7 +55,7 @@
 
                 m_hitbox.Height = (int)(endY - m_hitbox.Y);
             }
-            else if (rotation == (Math.PI / 2)) //left
+            else if (quarterTurns == 1) //left
             {
                 m_position = new Vector2(position.X, position.Y);
 
@@ -75,7 +78,7 @@
                 // The width runs from that edge back to the cannon's left side.
                 m_hitbox.Width = (int)(position.X - m_hitbox.X);
             }
-            else if (rotation == Math.PI) //down
+            else if (quarterTurns == 2) //down
             {
                 m_position = new Vector2(position.X, position.Y);
 
@@ -97,7 +100,7 @@
                 m_hitbox.Y = (int)beginY;
                 m_hitbox.Height = (int)(position.Y - m_hitbox.Y);
             }
-            else if (rotation == (3 * Math.PI / 2)) //right
+            else if (quarterTurns == 3) //right
             {
                 // Starts at the cannon's right side; endX shrinks to the nearest block left edge
                 // beyond it.
@@ -128,6 +131,33 @@
                 m_hitbox.Height *= -1;
         }
 
+        /// <summary>
+        /// Tolerance, in quarter turns, within which a rotation still counts as a whole quarter
+        /// turn. It absorbs the rounding left by float angles such as MathHelper.PiOver2.
+        /// </summary>
+        private const double QuarterTurnTolerance = 0.001;
+
+        /// <summary>
+        /// Maps a rotation in radians to 0, 1, 2 or 3 quarter turns (up, left, down, right),
+        /// wrapping any whole number of full turns, including negative ones. Returns -1 when the
+        /// rotation is not within QuarterTurnTolerance of a quarter turn.
+        /// </summary>
+        private static int QuarterTurns(double rotation)
+        {
+            double turns = rotation / (Math.PI / 2);
+            double nearest = Math.Round(turns);
+
+            // Written so that NaN and infinite rotations fall through to -1 as well.
+            if (!(Math.Abs(turns - nearest) <= QuarterTurnTolerance))
+                return -1;
+
+            double wrapped = nearest % 4;
+            if (wrapped < 0)
+                wrapped += 4;
+
+            return (int)wrapped;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(m_texture, m_hitbox, Color.White);
